When a BNCS host driver is not connected, or communication with it fails, the exception thrown says nothing about which driver was involved. BncsNotConnectedException normally has no message at all. BncsCommunicationException carries only free text. Code that handles failures from several drivers cannot tell which one failed without parsing message strings.

These two exceptions should be able to carry the host driver number as a typed value, and callers should be able to read it back. Existing ways of throwing them must keep working and produce the same messages.

Right now every exception type in this file has the same three constructors as System.Exception and nothing else. BncsNotConnectedException is documented as being thrown with no message, and the comment says the connect state in NetworkStatus carries the detail. The driver classes all throw it bare, and BncsCsi does too. BncsCommunicationException is thrown with text built from an inner exception's message, such as "Exception (" + e.Message + ") sending revertive to InfoDriver" or $"Exception ({e.Message}) polling GRD". Neither form says which driver number was in play. A catch block around a set of drivers, like the one BncsInfoDriverSet.Poll sits in (it takes a uint driver), has nothing it can act on except a string.

The gap is in these types, not in the callers: there is simply no slot for the information. I want to give both exception types an optional Driver property of type uint?. It is set only by new constructors and stays null for every existing constructor. I use uint because the driver number is already uint at the call sites I know of. The nullable type lets a handler tell "not supplied" apart from a real driver 0.

One alternative is to keep putting the driver number into the message text, the way the inner exception text is already folded in. That only pushes the parsing problem onto whoever catches the exception. Another is a shared base class for all the BNCS exceptions. That would reach into BncsIfModeException, BncsWrongDriverTypeException and BncsXmlParseException too. The XML parse failure has no driver at all, so a common base would be broader than the need. Two small additions on the two types that actually deal with a live driver connection keep the change focused.

For BncsNotConnectedException I add two constructors: one taking just a uint driver and one taking a message plus a driver. The driver-only form builds a message such as "Host driver 7 is not connected". This fits the type better than the framework default text, and it is new behaviour only for the new constructor. For BncsCommunicationException I add (string message, uint driver) and (string message, uint driver, Exception ex). That way a caller can attach the driver and also pass the real exception as inner, instead of only its Message. The doc comment on BncsNotConnectedException talks about how it is thrown, so I extend it to describe the optional driver number rather than leave it incomplete. BncsCommunicationException gets a short summary over its constructors saying the same thing.

Overload resolution needs a check. The existing (string, Exception) constructor and the new (string, uint) constructor take different second-argument types, so current calls that pass ex still bind exactly as before. A literal like 7 is a constant int in range, so it converts implicitly to uint and the new overloads are usable with literals. The parameterless constructors are untouched, so every existing bare throw new BncsNotConnectedException() compiles as today. Its Message stays the framework default and Driver is null. The catch (BncsNotConnectedException) in BncsCsi is unaffected. Nothing here changes serialization or any protocol.

Some examples. Today, new BncsCommunicationException("Exception (timeout) polling GRD") gives Message "Exception (timeout) polling GRD", with no way to learn the driver. After the change, that exact call gives the same Message and Driver null. new BncsCommunicationException("Exception (timeout) polling GRD", 12u) gives the same Message and Driver 12. new BncsNotConnectedException(7u) gives Message "Host driver 7 is not connected" and Driver 7. new BncsNotConnectedException("offline", 0u) gives Message "offline" and Driver 0, which stays distinct from null.

A test should pin down four things. The old constructors leave Driver null and keep their messages. Each new constructor stores the driver it was given, including 0. The driver-only BncsNotConnectedException message has the expected wording. The three-argument BncsCommunicationException keeps its InnerException. The property is get-only, so once thrown the value cannot be altered by a handler.

@@ -24,11 +24,19 @@
     {
         /// <summary>
         /// BNCSDevice throws this with no message. The connect state in NetworkStatus carries the
-        /// detail.
+        /// detail. Code that knows which host driver it was talking to can also pass the driver
+        /// number, which is then exposed through Driver; Driver is null when it was not supplied.
         /// </summary>
         public BncsNotConnectedException() { }
         public BncsNotConnectedException(string message) : base(message) { }
         public BncsNotConnectedException(string message, Exception ex) : base(message, ex) { }
+        public BncsNotConnectedException(uint driver) : base($"Host driver {driver} is not connected") { Driver = driver; }
+        public BncsNotConnectedException(string message, uint driver) : base(message) { Driver = driver; }
+
+        /// <summary>
+        /// The number of the host driver that was not connected, or null when it was not supplied.
+        /// </summary>
+        public uint? Driver { get; }
     }
 
     /// <summary>
@@ -46,9 +54,20 @@
     /// </summary>
     public class BncsCommunicationException : Exception
     {
+        /// <summary>
+        /// The driver number may be supplied alongside the message so handlers can tell which host
+        /// driver failed without parsing the message text. Driver is null when it was not supplied.
+        /// </summary>
         public BncsCommunicationException() { }
         public BncsCommunicationException(string message) : base(message) { }
         public BncsCommunicationException(string message, Exception ex) : base(message, ex) { }
+        public BncsCommunicationException(string message, uint driver) : base(message) { Driver = driver; }
+        public BncsCommunicationException(string message, uint driver, Exception ex) : base(message, ex) { Driver = driver; }
+
+        /// <summary>
+        /// The number of the host driver the failure relates to, or null when it was not supplied.
+        /// </summary>
+        public uint? Driver { get; }
     }
 
     /// <summary>
